The chassis zone picker spells out every zone button and nearly every zone light in full, so the settings that all zones share are written again for each zone. Changing the click command, the button group or the starting colour means ten matching changes, and a slip in one of them gives a single zone that quietly behaves differently. Rework the default layout so that each shared setting is stated once and each zone mentions only what is particular to it. Pages must receive exactly the same zones: same order, captions, positions, styles, initial check, and images and visibility on the logo zones.

The default layout is one long collection initialiser. Every entry holds a button and a zone light, and both are written as full object initialisers. For the buttons, only two things really vary: the caption from the localised resources and the point that feeds MenuLeft and MenuTop. MenuVisibility, MenuLightingCommand and MenuGroupName are the same every time, and yet they are written ten times, once per zone including the optional tenth.

The lights of zones 1 to 8 have the same problem. Each one sets a numeric MenuName, a position, a render transform and a style, and each one also repeats the lookup of "RedColor" and the cast to SolidColorBrush. The style line repeats the resource dictionary access and the cast to Style, with only the key changing. The information that makes zone 4 differ from zone 8 is buried in lines that are identical.

That is a maintenance weakness and not a wrong result today. All ten buttons currently agree with each other. The risk is in the next change: if someone switches the group name and misses one entry, that button falls out of the exclusive set. If someone misses MenuLightingCommand, that zone draws normally but ignores clicks. Neither slip is a compile error, and neither is easy to spot among near-identical blocks.

I want the shared parts to live in one place each. CreateZoneButton takes a caption and a position and fills in visibility, command and group. CreateZoneLight takes the zone number, a position, a transform and a style key, and fills in the starting brush and the resource lookup. The group name moves from a local variable to a class constant, because the code that needs it is now a method of its own. The value stays "zoneButtonGroup".

I consider a descriptor table, with one row per zone and a loop that builds the collection. It would be compact, but it needs a new type and would have to express the exceptions as optional columns. It would also hide the pairing of button and light that the initialiser shows well. Keeping the ChassisLightingInfoValue entries and replacing only their two members leaves the layout readable from top to bottom, and the order of the entries stays plainly visible.

The order matters, because the zone number doubles as a position. The light's MenuName is "1" in the first entry, "2" in the second and so on, and the existing comment on captions says that the selection code parses the light's MenuName and never the caption. I therefore keep the numbers as explicit strings in the calls. Passing "3" for the third entry yields the same MenuName as today, with no formatting step in between.

Zone 1 is the first exception. Its button is the only one that sets MenuChecked, so CreateZoneButton has an optional isChecked argument. I do not write MenuChecked = isChecked for everyone, since nine buttons currently leave that property at whatever LightingMenuItem starts with. That starting value is probably false, but assigning it only when the argument is true means I do not have to rely on it. This initial check is worth care, because the static colour page selects with an empty name after building its zones, and that path needs a button that is already checked.

Zones 9 and 10 are the second exception. Their lights carry a MenuImage and no MenuRenderTransform, and zone 10 also sets MenuVisibility to false. I could bend CreateZoneLight to cover them with optional image, transform and visibility arguments. That would add branches for two callers, and it could turn "not set" into "set to null" for the transform, which is not necessarily the same thing. I leave those two initialisers in place and share only the starting brush with them.

That is why the brush gets its own small property, StartingZoneBrush, instead of sitting inside CreateZoneLight. With it, all ten lights take their first colour from the same expression. It performs the resource lookup on each read, as each entry does now, so it still returns whatever the application resources hold at the time the collection is built. I avoid storing it in a static field, because that would fix the brush at type initialisation, possibly before the resources are loaded.

Take zone 2 as an example. Today its button gets Text_2, the X and Y of posZone3, visibility true, ZoneButtonClickCommand and "zoneButtonGroup". Its light gets MenuName "2", the X and Y of posZone4, the red brush, zoneTransformGroup and the "ZoneLightingOuterLeftRightStyle" style. Under the new code, CreateZoneButton(Properties.Resources.Text_2, posZone3) and CreateZoneLight("2", posZone4, zoneTransformGroup, "ZoneLightingOuterLeftRightStyle") set those same properties to those same values, and MenuChecked is still left alone.

Zone 10 shows the partial case. Its button is placed at posZoneButton11, which is (582, 80), so MenuLeft is 582 and MenuTop is 80 both before and after. The button now comes from CreateZoneButton, while the light keeps its own list with MenuVisibility = false and its image. The light must remain hidden although the button is visible, and leaving that assignment next to the zone it belongs to makes the difference easy to see.

The transforms need a quick thought about sharing. The entries pass in zoneScale or zoneTransformGroup, which are created once before the collection, and CreateZoneLight assigns the reference it is given. The lights go on sharing those instances. The parameter type is Transform, the common base of both objects, so either can be passed without a cast.

For callers nothing changes in shape. Get10ZoneButtonCollection keeps its name and still returns the same collection type. The static colour page assigns it straight to ZoneButtonCollection, and the animation page stores it for the colour cycle effect, so both go on working as they are. The new members are private, which keeps subclasses from depending on how a zone is put together.

A test should pin the built layout and not the helpers. With internal lighting off it should expect nine entries, with it on ten, with light names counting from "1" in order. It should check that every button has the same group and command, that only the first is checked, that lights 1 to 8 have a transform, and that lights 9 and 10 have an image. The tenth light should be hidden. Because the code reads Application.Current and the module's resource dictionary, such a test probably needs a WPF application with those resources loaded, so comparing positions and styles on the running page is a sensible extra check.

@@ -321,6 +321,63 @@
         }
 
         /// <summary>
+        /// One group name for every zone button, which makes the buttons a mutually exclusive set.
+        /// </summary>
+        private const string _zoneButtonGroup = "zoneButtonGroup";
+
+        /// <summary>
+        /// Brush that every zone light starts with. It is looked up on each read, so it follows
+        /// the application resources at the time the layout is built.
+        /// </summary>
+        private static SolidColorBrush StartingZoneBrush
+        {
+            get { return Application.Current.Resources["RedColor"] as SolidColorBrush; }
+        }
+
+        /// <summary>
+        /// Builds a visible zone button wired to the shared click command and button group.
+        /// MenuChecked is assigned only when isChecked is true; otherwise it keeps the default of
+        /// LightingMenuItem.
+        /// </summary>
+        private LightingMenuItem CreateZoneButton(string caption, Point position, bool isChecked = false)
+        {
+            var zoneButton = new LightingMenuItem
+            {
+                MenuName = caption,
+                MenuLeft = position.X,
+                MenuTop = position.Y,
+                MenuVisibility = true,
+                MenuLightingCommand = ZoneButtonClickCommand,
+                MenuGroupName = _zoneButtonGroup
+            };
+
+            if (isChecked)
+            {
+                zoneButton.MenuChecked = true;
+            }
+
+            return zoneButton;
+        }
+
+        /// <summary>
+        /// Builds the light of one of the zones 1 to 8. zoneNumber is the 1-based number that the
+        /// lookups in this class parse, and styleKey names a style in the module's resource
+        /// dictionary. The transform is assigned as given, so zones can share one instance.
+        /// </summary>
+        private LightingZoneMenuItem CreateZoneLight(string zoneNumber, Point position, Transform renderTransform, string styleKey)
+        {
+            return new LightingZoneMenuItem
+            {
+                MenuName = zoneNumber,
+                MenuLeft = position.X,
+                MenuTop = position.Y,
+                MenuPolygonBrush = StartingZoneBrush,
+                MenuRenderTransform = renderTransform,
+                MenuStyle = Models.TyphonLightingHelper.ResourceDictionary[styleKey] as Style
+            };
+        }
+
+        /// <summary>
         /// Builds the default zone layout. Each entry pairs a button (localised caption, click
         /// command, shared radio group) with a zone light (numeric MenuName "1" to "10", red
         /// starting brush, style and position). Zone 1's button starts checked, so the empty-name
@@ -362,199 +419,62 @@
             TransformGroup zoneTransformGroup = new TransformGroup();
             zoneTransformGroup.Children.Add(zoneScale);
             zoneTransformGroup.Children.Add(zoneRotate);
-            // One group name for every button, which makes the buttons a mutually exclusive set.
-            string tempButtonGroup = "zoneButtonGroup";
+            // Every button, and the lights of zones 1 to 8, come from the shared helpers. The lights
+            // of zones 9 and 10 carry an image and no transform, so they list their own settings.
             var collectionItem = new ObservableCollection<ChassisLightingInfoValue>()
             {
                 new ChassisLightingInfoValue
                 {
                     // Button captions come from localised resources. RefreshButtonSelection and
                     // ChangeZoneButtonStatus parse the zone light's MenuName, never this caption.
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_1,
-                        MenuLeft = posZone1.X,
-                        MenuTop = posZone1.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup,
-                        MenuChecked = true
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "1",
-                        MenuLeft = posZone2.X,
-                        MenuTop = posZone2.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneScale,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingOuterUpDownStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_2,
-                        MenuLeft = posZone3.X,
-                        MenuTop = posZone3.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "2",
-                        MenuLeft = posZone4.X,
-                        MenuTop = posZone4.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneTransformGroup,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingOuterLeftRightStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_3,
-                        MenuLeft = posZone5.X,
-                        MenuTop = posZone5.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "3",
-                        MenuLeft = posZone6.X,
-                        MenuTop = posZone6.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneTransformGroup,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingOuterUpDownStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_4,
-                        MenuLeft = posZone7.X,
-                        MenuTop = posZone7.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "4",
-                        MenuLeft = posZone8.X,
-                        MenuTop = posZone8.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneScale,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingOuterLeftRightStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_5,
-                        MenuLeft = posZone9.X,
-                        MenuTop = posZone9.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "5",
-                        MenuLeft = posZone10.X,
-                        MenuTop = posZone10.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneTransformGroup,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingInnerUpDownStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_6,
-                        MenuLeft = posZoneButton1.X,
-                        MenuTop = posZoneButton1.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "6",
-                        MenuLeft = posZoneButton2.X,
-                        MenuTop = posZoneButton2.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneTransformGroup,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingInnerLeftRightStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_7,
-                        MenuLeft = posZoneButton3.X,
-                        MenuTop = posZoneButton3.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "7",
-                        MenuLeft = posZoneButton4.X,
-                        MenuTop = posZoneButton4.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneScale,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingInnerUpDownStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_8,
-                        MenuLeft = posZoneButton5.X,
-                        MenuTop = posZoneButton5.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuName = "8",
-                        MenuLeft = posZoneButton6.X,
-                        MenuTop = posZoneButton6.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = zoneScale,
-                        MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingInnerLeftRightStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_9,
-                        MenuLeft = posZoneButton7.X,
-                        MenuTop = posZoneButton7.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_1, posZone1, true),
+                    ZoneLightingMenuItem = CreateZoneLight("1", posZone2, zoneScale, "ZoneLightingOuterUpDownStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_2, posZone3),
+                    ZoneLightingMenuItem = CreateZoneLight("2", posZone4, zoneTransformGroup, "ZoneLightingOuterLeftRightStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_3, posZone5),
+                    ZoneLightingMenuItem = CreateZoneLight("3", posZone6, zoneTransformGroup, "ZoneLightingOuterUpDownStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_4, posZone7),
+                    ZoneLightingMenuItem = CreateZoneLight("4", posZone8, zoneScale, "ZoneLightingOuterLeftRightStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_5, posZone9),
+                    ZoneLightingMenuItem = CreateZoneLight("5", posZone10, zoneTransformGroup, "ZoneLightingInnerUpDownStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_6, posZoneButton1),
+                    ZoneLightingMenuItem = CreateZoneLight("6", posZoneButton2, zoneTransformGroup, "ZoneLightingInnerLeftRightStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_7, posZoneButton3),
+                    ZoneLightingMenuItem = CreateZoneLight("7", posZoneButton4, zoneScale, "ZoneLightingInnerUpDownStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_8, posZoneButton5),
+                    ZoneLightingMenuItem = CreateZoneLight("8", posZoneButton6, zoneScale, "ZoneLightingInnerLeftRightStyle")
+                },
+                new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_9, posZoneButton7),
                     ZoneLightingMenuItem = new LightingZoneMenuItem
                     {
                         MenuName = "9",
                         MenuLeft = posZoneButton8.X,
                         MenuTop = posZoneButton8.Y,
                         MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ValvaraLogoGray.png",
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
+                        MenuPolygonBrush = StartingZoneBrush,
                         MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["TyphonZoneLightingLogo2Style"] as Style
                     }
                 } };
@@ -566,21 +486,13 @@
                 var posZoneButton11 = new Point(582, 80);
                 collectionItem.Add(new ChassisLightingInfoValue
                 {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName = Properties.Resources.Text_10,
-                        MenuLeft = posZoneButton11.X,
-                        MenuTop = posZoneButton11.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuGroupName = tempButtonGroup
-                    },
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_10, posZoneButton11),
                     ZoneLightingMenuItem = new LightingZoneMenuItem
                     {
                         MenuName = "10",
                         MenuLeft = posZone11.X,
                         MenuTop = posZone11.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
+                        MenuPolygonBrush = StartingZoneBrush,
                         MenuVisibility = false,
                         MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ValvaraLogoGray.png",
                         MenuStyle = Models.TyphonLightingHelper.ResourceDictionary["ZoneLightingInternalStyle"] as Style
